The document base class declares load, unload, save-begin and save-end events, but nothing ever raises them. Because they are field-like events, a document derived from the class cannot raise them either. Anyone who subscribes waits forever. Document authors need a supported way to announce load and unload, without duplicate notifications when one entry point calls another. Callers need one save path that checks whether saving is allowed, announces the save before and after, and clears the modified state on success. Callers should also be able to ask whether a document is loaded or in the middle of saving.

The abstract class declares four public events: `OnLoad`, `OnUnload`, `OnSaveBegin` and `OnSaveEnd`. Each one uses a parameterless delegate declared at the top of the same namespace. In C#, a field-like event can only be invoked from inside the class that declares it. Subclasses can subscribe and unsubscribe, but a call such as `OnSaveEnd()` in a derived document is rejected by the compiler. The base class has no method that invokes the events. So today they are dead: a subscriber attaches a handler that can never run, whatever the concrete document does.

Saving has a related gap. `Save(Stream)` is abstract and is the only save entry point this class declares. Callers invoke it directly, the example document calls it from `SaveInProjectFile` and `Export`, and each implementation decides for itself what happens around the write. The `CanSave` comment says UIs will check that value before committing. The `Modified` comment says a true value means the document must be saved. Nothing ties these together, so every caller that saves has to remember to check `CanSave`, call `Save`, and reset `Modified`. It also has no way to announce the save, because the events are unreachable.

I want to keep the public contract intact. The four delegate types stay parameterless. Changing them to carry sender or argument data would break every existing subscriber, and those handlers are compiled against the current signatures. The events keep their names. `Save(Stream)` stays abstract with the same signature, because the example document overrides it with `public override bool Save(Stream s)`. Turning it into a sealed template method would break that override. Making it virtual would let an override skip the notifications anyway.

So I leave `Save` as the raw "write the bytes" operation and add a separate public, non-virtual `SaveDocument(Stream)` that wraps it. This is the path a host uses when it wants the full behaviour. It returns false at once if the document says it cannot save. Otherwise it raises the begin notification, calls `Save`, and if `Save` returns true it sets `Modified` to false and raises the end notification. Because it is non-virtual, a plug-in cannot quietly change the ordering. Because `Save` is untouched, callers that call `Save` directly behave exactly as they do today.

The other option would be to leave the base class alone and tell plug-in authors to declare their own events. That scatters the same four events across every document type and leaves these declarations permanently useless. Raising them from the base class, through a small set of protected helpers, keeps one contract for subscribers.

Load and unload cannot be driven by a wrapper the same way. `New`, `Open`, `Close()` and `Close(bool)` are abstract, and what it means to be loaded depends on the plug-in. For these I add protected `RaiseLoad` and `RaiseUnload` methods. Implementations call them when their document is ready and when it is torn down. I also update the doc comments on `New`, `Open` and both `Close` overloads so implementers know they are expected to call them.

Duplicate firing is the edge case that matters here. In the example program, `Open` calls `New(documentType.Plugin, documentType, window, project)`, and `Close()` calls `Close(false)`. If an implementation raises load in both `New` and `Open`, a plain helper would fire `OnLoad` twice for one open. The same applies to unload in both close overloads. I add a private `_Loaded` flag. `RaiseLoad` does nothing if the flag is already set; otherwise it sets the flag and invokes the event. `RaiseUnload` does nothing unless the flag is set; otherwise it clears the flag and invokes the event. The flag is exposed read-only as `IsLoaded` and marked `Browsable(false)`, like the other infrastructure properties, so it does not appear in the property grid. A document can be loaded again after an unload, since the flag is cleared.

The save-begin and save-end helpers, `RaiseSaveBegin` and `RaiseSaveEnd`, are also protected. A document whose save is triggered from its own toolbar, and so does not go through `SaveDocument`, can still announce it. They fire every time they are called and have no flag, because several saves in a row are legitimate.

Re-entrancy is the other edge case. A handler for `OnSaveBegin` or `OnSaveEnd` could call `SaveDocument` again, for example a handler that saves a companion document and loops back. I add a private `_Saving` flag and expose it as `IsSaving`. `SaveDocument` returns false if the flag is already set. The flag is set before the begin notification and cleared in a `finally` block, so it is reset even if `Save` or a handler throws. It stays true through both notifications. Handlers can therefore tell that they are running inside a save and, for instance, ignore the `Modified` change the save causes.

The failure cases need exact ordering. If `CanSave` is false, no event fires and `Save` is never called. If `Save` returns false, the begin notification has already gone out, `Modified` is left as it was, and the end notification is not raised. The existing comment on `OnSaveEnd` says it fires when the document "has been saved", which a failed save does not satisfy. If `Save` throws, the exception propagates unchanged, the end notification is not raised, and `_Saving` is reset. `Modified` is cleared only after a successful write and before `OnSaveEnd`, so end handlers see a clean document.

For the invocations I copy the event into a local delegate and test it for null before calling it. That is the conventional pattern and works with the language level the rest of the file assumes. I avoid the null-conditional operator because nothing in the file suggests it is available.

Two examples show the difference. Take a document like the text document in the example program, opened through `Open`, which calls `New`. Today, a handler on `OnLoad` never runs, and if the subclass tries to call `OnLoad()` the build fails. Once `RaiseLoad` exists and the document calls it in both `New` and `Open`, the handler runs exactly once: the call in `New` sets `_Loaded` and fires, and the call in `Open` finds the flag set and returns. Second example: a document with `CanSave` true and `Modified` true, saved to a memory stream. Today the host calls `Save`, gets true, `Modified` stays true unless the plug-in resets it, and no handler runs. Through `SaveDocument`, the begin handler runs with `IsSaving` true, `Save` returns true, `Modified` becomes false, the end handler runs, and the call returns true. With `CanSave` false, the same call returns false and nothing else happens.

Besides the new members, the comments need to be accurate. The event comments should say how the events are raised. The `Modified` comment should say that a successful `SaveDocument` clears it. The `CanSave` comment should say that `SaveDocument` refuses to save when it is false. The `Save` comment should explain that it only writes data and that callers wanting the notifications should use the wrapper. No existing member's behaviour changes. `Assets`, `OnActivated` and `OnDeactivated` are untouched, and the delegates and abstract signatures are the same.

A test should pin down the following. Calling `RaiseLoad` twice fires `OnLoad` once. `RaiseUnload` before any load fires nothing. Load, unload, load fires load twice and unload once. `SaveDocument` with `CanSave` false returns false without calling `Save`. A `Save` that returns false yields begin but no end and leaves `Modified` true. A successful save yields begin, then `Modified` false, then end, in that order. A nested `SaveDocument` inside a begin handler returns false. `IsSaving` is false again after `Save` throws.

@@ -33,24 +33,40 @@
 	{
 
 		/// <summary>
-		/// Event triggered when the document is loaded.
+		/// Event triggered when the document is loaded. Derived documents
+		/// raise it through RaiseLoad; it fires at most once until the
+		/// document is unloaded again.
 		/// </summary>
 		public event DocumentLoadEventHandler OnLoad;
 
 		/// <summary>
-		/// Event triggered when the document is unloaded.
+		/// Event triggered when the document is unloaded. Derived documents
+		/// raise it through RaiseUnload; it only fires for a loaded document.
 		/// </summary>
 		public event DocumentUnloadEventHandler OnUnload;
 
 		/// <summary>
-		/// Event triggered when the document is about to be saved.
+		/// Event triggered when the document is about to be saved. Raised by
+		/// SaveDocument, or by derived documents through RaiseSaveBegin.
 		/// </summary>
 		public event DocumentSaveBeginEventHandler OnSaveBegin;
 
 		/// <summary>
-		/// Event triggered when the document has been saved.
+		/// Event triggered when the document has been saved. Raised by
+		/// SaveDocument after a successful save, or by derived documents
+		/// through RaiseSaveEnd.
 		/// </summary>
 		public event DocumentSaveEndEventHandler OnSaveEnd;
+
+		/// <summary>
+		/// True between the load and the unload notifications.
+		/// </summary>
+		private bool _Loaded;
+
+		/// <summary>
+		/// True while SaveDocument is running.
+		/// </summary>
+		private bool _Saving;
 
 		/// <summary>
 		/// List of assets contained in the document, may default
@@ -69,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Returns true once the document has announced that it is loaded
+		/// and until it announces that it is unloaded.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLoaded
+		{
+			get
+			{
+				return _Loaded;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the document is being saved through
+		/// SaveDocument, including while the save notifications run.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsSaving
+		{
+			get
+			{
+				return _Saving;
+			}
+		}
+
+		/// <summary>
 		/// Location in source control for this document.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -122,6 +164,7 @@
 		/// <summary>
 		/// Returns if the document is modified since it was last loaded.
 		/// A true indicates the document has been modified and must be saved.
+		/// A successful SaveDocument resets it to false.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public abstract bool Modified { get; set; }
@@ -131,7 +174,8 @@
 		/// to determine this status and the value may change at any time,
 		/// it is up to the document record any changes internally. UIs and
 		/// controls will check this value before committing any changes when
-		/// the modified bit changes..
+		/// the modified bit changes.. SaveDocument refuses to save while
+		/// this is false.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public abstract bool CanSave { get; }
@@ -139,27 +183,35 @@
 
 		/// <summary>
 		/// Create a new document based on the document template
-		/// described by the input document type.
+		/// described by the input document type. Implementations call
+		/// RaiseLoad once the document is ready.
 		/// </summary>
 		public abstract void New(IPlugin plugin, IDocumentType documentType, IWindow window, IProject project);
 
 		/// <summary>
 		/// Opens an existing document given the name and document type.
+		/// Implementations call RaiseLoad once the document is ready; calling
+		/// it again from New during the same open does not fire twice.
 		/// </summary>
 		public abstract void Open(string name, IDocumentType documentType, IWindow window, IProject project);
 
 		/// <summary>
-		/// Closes a document.
+		/// Closes a document. Implementations call RaiseUnload when
+		/// the document is torn down.
 		/// </summary>
 		public abstract void Close();
 
 		/// <summary>
-		/// Forces a document closed, even if it is modified.
+		/// Forces a document closed, even if it is modified. Implementations
+		/// call RaiseUnload when the document is torn down; calling it from
+		/// both Close overloads does not fire twice.
 		/// </summary>
 		public abstract void Close(bool ForceClosure);
 
 		/// <summary>
-		/// Saves a document to a stream
+		/// Saves a document to a stream. This only writes the data; callers
+		/// that want the save notifications and the modified bit cleared
+		/// use SaveDocument instead.
 		/// </summary>
 		/// <param name="s">A Stream to store the saved document data</param>
 		public abstract bool Save(Stream s);
@@ -205,5 +257,98 @@
 		public virtual void OnDeactivated()
 		{
 		}
+
+		/// <summary>
+		/// Saves the document to a stream, announcing the save before and
+		/// after it. Returns false without saving when the document cannot
+		/// be saved or is already being saved. On success the modified bit
+		/// is cleared before the "save end" notification is raised; a failed
+		/// save leaves the modified bit alone and raises no "save end".
+		/// </summary>
+		/// <param name="s">A Stream to store the saved document data</param>
+		public bool SaveDocument(Stream s)
+		{
+			if (_Saving || !CanSave)
+			{
+				return false;
+			}
+
+			_Saving = true;
+			try
+			{
+				RaiseSaveBegin();
+				if (!Save(s))
+				{
+					return false;
+				}
+				Modified = false;
+				RaiseSaveEnd();
+				return true;
+			}
+			finally
+			{
+				_Saving = false;
+			}
+		}
+
+		/// <summary>
+		/// Announces that the document is loaded. Does nothing if the
+		/// document is already loaded.
+		/// </summary>
+		protected void RaiseLoad()
+		{
+			if (_Loaded)
+			{
+				return;
+			}
+			_Loaded = true;
+			DocumentLoadEventHandler handler = OnLoad;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Announces that the document is unloaded. Does nothing if the
+		/// document is not loaded.
+		/// </summary>
+		protected void RaiseUnload()
+		{
+			if (!_Loaded)
+			{
+				return;
+			}
+			_Loaded = false;
+			DocumentUnloadEventHandler handler = OnUnload;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Announces that the document is about to be saved.
+		/// </summary>
+		protected void RaiseSaveBegin()
+		{
+			DocumentSaveBeginEventHandler handler = OnSaveBegin;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Announces that the document has been saved.
+		/// </summary>
+		protected void RaiseSaveEnd()
+		{
+			DocumentSaveEndEventHandler handler = OnSaveEnd;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 	}
 }
